The menu component base cannot find a menu control by its number: IGetMenu always returns null. The base class also never connects a menu item's click to the menu click event. Every derived menu has to keep its own number-to-item lookup and wire each item's Click to ISetMenuClickDelegentEvent, and it is easy to get that wiring wrong.

While building the menu, a derived class should be able to hand each MenuItem and its menu number to the base class. The base class should then return that item from IGetMenu and raise the click event with the right number when the item is clicked. Derived classes also need a way to release one item or all items, for example before the menu is rebuilt. Derived classes that override IGetMenu, and callers that never register anything, must behave as they do today.

Today the class is almost entirely hooks. IGenerateMenu takes the root Menu by ref and does nothing. IGetMenu wraps a bare `return null;` in a try/catch that only rethrows. ISetMenuClickDelegentEvent raises MenuClickDelegentEvent with the menu number as its object payload. Nothing in the base class links these three. It has no notion of which MenuItem belongs to which menu number, so IGetMenu has nothing it could return, and nothing ever calls ISetMenuClickDelegentEvent in response to a real click.

The consequence is that each derived menu has to rebuild the same plumbing. While generating the menu it has to remember each item against its number, override IGetMenu to search that memory, and attach a Click handler per item that calls ISetMenuClickDelegentEvent with the right number. The base class is the natural owner of that bookkeeping. It already defines both ends, the lookup by number and the click event keyed by number, and only the middle is missing.

I want a registry inside the base class: one dictionary from menu number to MenuItem, and one from menu number to the RoutedEventHandler attached to that item. The second dictionary matters. Without it I cannot detach the handler later, because an anonymous delegate cannot be removed unless I keep the instance. A new IRegisterMenu(pMenuNo, pItem) stores the item and attaches a handler that calls ISetMenuClickDelegentEvent(pMenuNo). IUnregisterMenu(pMenuNo) detaches that handler and forgets the item, and IClearMenu does the same for everything. These names have to be public and stable because derived classes call them, so naming them in the task is fine.

An alternative the code suggests is to have IGetMenu walk the Menu passed to IGenerateMenu and compare some property such as Tag or Name against the number. I reject that. The base class never keeps the root Menu, since IGenerateMenu only receives it by ref, and nothing defines which property carries the menu number. Guessing a convention would silently fail for existing derived menus. Explicit registration states the mapping in the one place that knows it, the code that creates each item.

I also considered changing DelegEvent to a typed string payload, since the header comment complains that handlers have to cast. That would break every subscriber elsewhere in the program. IControlCompose and ICustomCompose both receive an IMenuCompose through IMenuLogin and very probably attach handlers of the current shape. So the event signature, and the fact that ISetMenuClickDelegentEvent is what raises it, stay exactly as they are. The registry just becomes one more caller of that method.

Routed events need care. MenuItem.Click bubbles, so clicking a registered child inside a registered parent also runs the parent's handler. Without a check, one click would raise MenuClickDelegentEvent twice, once with the child's number and once with the parent's. The handler therefore compares e.OriginalSource with the item it was registered for and only raises the event on a match. A MenuItem raises Click with itself as the original source, so the test is exact. I deliberately do not set e.Handled. Other handlers that a derived class attached itself should keep running as they do today.

Re-registering a number that is already present first unregisters the old entry. Otherwise the old item would keep its handler and go on raising the event with that number after the map points elsewhere. A null number or a null item throws ArgumentNullException with the parameter name, which is clearer than the ArgumentNullException from the dictionary or the NullReferenceException from attaching Click that would otherwise be thrown from deep inside. IUnregisterMenu returns a bool so callers can tell whether anything was there, and a null number simply returns false. IClearMenu iterates the item map and detaches each stored handler before clearing both maps. It modifies neither map while enumerating, so the foreach is safe.

IGetMenu keeps its virtual signature and its try/catch shape. The body becomes a TryGetValue guarded by a null check on pMenuNo. That guard is needed because today IGetMenu(null) returns null and TryGetValue(null) would throw. A number that was never registered still gives null. Derived classes that override IGetMenu are untouched, because their override replaces the base body completely. The base lookup is opt-in: it only gives non-null answers once someone registers.

Two examples. If nothing is registered, IGetMenu("A01") returns null today and still returns null afterwards, and IGetMenu(null) returns null in both cases. Now suppose a derived IGenerateMenu calls IRegisterMenu("A01", item). IGetMenu("A01") then returns that item, and IGetMenu("Z99") still returns null. Clicking the item runs its handler, which calls ISetMenuClickDelegentEvent("A01"), so each MenuClickDelegentEvent subscriber receives "A01" as its object payload. After IUnregisterMenu("A01") returns true, clicking the item raises nothing from the base class and IGetMenu("A01") is back to null. A second IUnregisterMenu("A01") returns false.

Beyond the registry itself, some comments have to change so they stay true. The file header should say that the base class can now map menu numbers to items and raise the click event for them. The IGenerateMenu summary should tell implementers to register items there. The ISetMenuClickDelegentEvent summary should note that registered items call it. The IGetMenu summary should say it answers from the registry. The header's remark about casting the payload stays, because that is still true. RoutedEventHandler and RoutedEventArgs live in System.Windows, so that namespace needs a using. System.Windows.Controls is already imported for Menu and MenuItem.

A test should build an IMenuCompose and register a MenuItem under some number. It should subscribe to MenuClickDelegentEvent and raise the click with RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent)) on the item, then assert exactly one call with that string. A second test should nest a registered child in a registered parent, click the child, and assert a single notification carrying the child's number. Further tests should cover replacing a registration and clicking the old item (no event), IUnregisterMenu return values, IClearMenu leaving IGetMenu returning null, and IGetMenu(null) returning null.

One thing I still need to check is whether any existing derived class already wires its own Click handlers to ISetMenuClickDelegentEvent. If such a class also starts registering, it would fire twice. That is a migration note for those classes, not a reason to change the base behaviour, because registration is never automatic.

@@ -3,8 +3,11 @@
  * default do nothing or return null, plus three events that callers raise through the public ISet
  * methods. Each ISet method passes its argument to the handlers as the event's object payload, so
  * handlers must cast it back to a string.
+ * Derived menus may register each MenuItem under its menu number; registered items are then
+ * returned by IGetMenu and raise the menu click event with that number when clicked.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ComponentParts
@@ -31,6 +34,16 @@
 
         public string IUserNo { get; set; }
 
+        /// <summary>
+        /// 已註冊的Menu Control，依MenuNo索引
+        /// </summary>
+        private readonly Dictionary<string, MenuItem> mMenuItems = new Dictionary<string, MenuItem>();
+
+        /// <summary>
+        /// 每個已註冊Menu Control掛上的Click處理常式，取消註冊時用來移除
+        /// </summary>
+        private readonly Dictionary<string, RoutedEventHandler> mMenuClickHandlers = new Dictionary<string, RoutedEventHandler>();
+
         #endregion
 
         #region virtual
@@ -45,6 +58,8 @@
 
         /// <summary>
         /// 產生Root Menu
+        /// Implementations should call IRegisterMenu for each MenuItem they create so that
+        /// IGetMenu can find it and its clicks reach MenuClickDelegentEvent.
         /// </summary>
         public virtual void IGenerateMenu(ref Menu mRoot)
         {
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// Passes the menu number string to click handlers as the object argument.
+        /// Registered menu items call this from their Click handler.
         /// </summary>
         public void ISetMenuClickDelegentEvent(string MenuNo)
         {
@@ -93,12 +109,67 @@
         }
         
         /// <summary>
-        /// 根據MenuNo取回該Menu Control
+        /// 註冊Menu Control; clicking it raises the menu click event with pMenuNo.
+        /// Registering a number again replaces the previous item.
+        /// </summary>
+        public void IRegisterMenu(string pMenuNo, MenuItem pItem)
+        {
+            if (pMenuNo == null)
+                throw new System.ArgumentNullException("pMenuNo");
+            if (pItem == null)
+                throw new System.ArgumentNullException("pItem");
+
+            IUnregisterMenu(pMenuNo);
+
+            string menuNo = pMenuNo;
+            MenuItem item = pItem;
+            RoutedEventHandler handler = delegate(object sender, RoutedEventArgs e)
+            {
+                // Click bubbles; only react when this item itself was clicked
+                if (ReferenceEquals(e.OriginalSource, item))
+                    ISetMenuClickDelegentEvent(menuNo);
+            };
+            pItem.Click += handler;
+            mMenuItems[pMenuNo] = pItem;
+            mMenuClickHandlers[pMenuNo] = handler;
+        }
+
+        /// <summary>
+        /// 取消註冊Menu Control; returns false if pMenuNo was not registered.
+        /// </summary>
+        public bool IUnregisterMenu(string pMenuNo)
+        {
+            MenuItem item;
+            if (pMenuNo == null || !mMenuItems.TryGetValue(pMenuNo, out item))
+                return false;
+
+            item.Click -= mMenuClickHandlers[pMenuNo];
+            mMenuItems.Remove(pMenuNo);
+            mMenuClickHandlers.Remove(pMenuNo);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有已註冊的Menu Control
+        /// </summary>
+        public void IClearMenu()
+        {
+            foreach (KeyValuePair<string, MenuItem> pair in mMenuItems)
+                pair.Value.Click -= mMenuClickHandlers[pair.Key];
+            mMenuItems.Clear();
+            mMenuClickHandlers.Clear();
+        }
+
+        /// <summary>
+        /// 根據MenuNo取回該Menu Control; returns null if none is registered.
         /// </summary>
        public virtual MenuItem IGetMenu(string pMenuNo)
         {
             try
             {
+                MenuItem item;
+                if (pMenuNo != null && mMenuItems.TryGetValue(pMenuNo, out item))
+                    return item;
                 return null;
             }
             catch
